Surface import always works on a heightmap of up to 4999 pixels per side. That ceiling is fixed, so a caller who only needs a rough outline or a light preview still pays for tracing and keeping an image close to full size.

Let callers of ParseSurfaceFile optionally ask for a smaller maximum side, from 1 to 4999 pixels. A value outside that range should come back as an error through the completion callback. Imports that overlap must each keep their own limit, and very thin images must still reduce to a usable size. Existing calls should behave as they do now.

The import shrinks a heightmap only when originalMat is wider or taller than 4999 pixels, and then always to 4999 on the longer side. The number is a literal in the check and again in both lines of ReduceHeightmapResolution. ParseSurfaceFile takes a path, conversion info, a domain and a callback, so nobody outside can influence it. A 4500 by 4500 heightmap is traced at full size even when the caller only wants a rough shape.

The ceiling itself has a reason: the summary of UpdateSurface says the picture might get resized to make it compatible with OpenCV. So I treat 4999 as a hard upper bound and let the caller only go below it. An option that allowed larger values would invite exactly the images the resize exists to avoid. The literal becomes one named constant, which also serves as the default, so the bound and the default cannot drift apart.

The option belongs on ParseSurfaceFile as a trailing optional parameter. The import source and the tests both call the method with four positional arguments ending in a lambda, and those calls still compile and get 4999. A public static setting would be shorter, but it would apply to every import at once, and a preview import could then coarsen a full one running beside it. The limit is a property of one call, so it travels with the call.

That matters because this class hands values between steps through static properties. ParseSurfaceFile already takes a snapshot in importState, and the callbacks use it to write their own values back before continuing. If the limit were only stored in a static property, a second import starting before the first callback runs would replace it, and the first heightmap would be cut to the wrong size. So the limit goes into the tuple and RestoreImportState writes it back with the other values. The tuple is positional, which means the new element has to sit in the same place in both the snapshot and the parameter type.

An out-of-range value needs a defined answer. The method's summary says results come back through onComplete as a collection and an error string, with an empty collection on failure. I follow that contract instead of throwing, since a caller waiting on the callback then always hears back. The check comes first in the method, before any static property is assigned, so a rejected call cannot disturb an import that is still pending. It also draws no ContentId, so the sentence claiming that each call does needs adjusting.

Take an 8000 by 2000 image. Today the ratio is 4, the width becomes 4999 and the height RoundToInt(4999 / 4), which is 1250. With no limit given, the new lines compute the same two numbers. With a limit of 1000 the width becomes 1000 and the height 250. A 3000 by 1500 image is left alone today because neither side exceeds 4999; with a limit of 1000 it becomes 1000 by 500, and without one it is still left alone.

Smaller limits expose a rounding weakness. For a 3000 by 1 strip and a limit of 1000, the ratio is 3000 and the height would be RoundToInt of about 0.33, which is 0, and a zero-height Mat is no use to the resize that follows. The same can happen today, but only when one side is roughly ten thousand times the other. Holding the computed side at a minimum of one pixel covers both cases. It changes the default behaviour only for those extreme strips, where the present result is already an empty image.

The reduced PNG replaces OriginalPngImage on the service object, as it does now for oversized images. A caller who asks for a smaller limit therefore gets a coarser heightmap as well as a coarser outline, and the parameter's documentation should say so. I keep it that way because a separate image for tracing alone would leave two resolutions of one surface in play. The boundary step probably scales pixel positions to the surface extent, since it already has to cope with reduced images, but I want to check that with a strong reduction.

I do not impose a floor above 1. A limit of a few pixels gives a crude or possibly empty outline, but any other minimum would be a guess about what callers consider useful. I also leave the interpolation in Imgproc.resize as it is, because changing it would alter the results of existing large imports.

Tests should pin the default first: an import without the argument gives the same collection as one that passes 4999. Limits of 0 and 5000 should each invoke the callback once with an empty collection and a non-empty error, while 1 and 4999 pass the check. A heightmap larger than the requested limit should end with its longer side equal to that limit, and a thin strip should keep a side of one pixel. The most valuable case starts two imports with different limits, completes them in reverse order, and checks each image size.

@@ -56,6 +56,14 @@
         private static string SurfaceName { get; set; }
         private static int UtmZone { get; set; }
         private static Guid ContentId { get; set; }
+        /// <summary>
+        /// Longest side in pixels that the current import allows for its heightmap image.
+        /// </summary>
+        private static int MaxHeightmapSide { get; set; } = HeightmapSideLimit;
+        /// <summary>
+        /// Largest heightmap side that is handed to opencv. Callers can ask for less, never more.
+        /// </summary>
+        private const int HeightmapSideLimit = 4999;
         private static FeatureCollection FeatureCollection { get; set; }
 
         /// <summary>
@@ -89,10 +97,26 @@
         }
         /// <summary>
         /// Results come back through onComplete as a collection and an error string. On success the
-        /// string is empty; on failure the collection is empty. Each call draws a new ContentId.
-        /// </summary>
-        public void ParseSurfaceFile(string rawFilePath,ConversionInfo conversionInfo, Domain depthUnit, Action<FeatureCollection, string> onComplete)
-        {
+        /// string is empty; on failure the collection is empty. Each call with a valid
+        /// maxHeightmapSide draws a new ContentId.
+        /// </summary>
+        /// <param name="rawFilePath">The path to the surface file</param>
+        /// <param name="conversionInfo">The datum and UTM zone of the surface</param>
+        /// <param name="depthUnit">The surface domain</param>
+        /// <param name="onComplete">Receives the collection and the error string</param>
+        /// <param name="maxHeightmapSide">The longest side in pixels that the heightmap may keep,
+        /// from 1 to 4999. A larger image is shrunk to it, which makes both the stored heightmap
+        /// and the outline coarser.</param>
+        public void ParseSurfaceFile(string rawFilePath,ConversionInfo conversionInfo, Domain depthUnit, Action<FeatureCollection, string> onComplete, int maxHeightmapSide = HeightmapSideLimit)
+        {
+            // Checked before any static field is written, so a rejected call leaves the state of
+            // a pending import alone.
+            if (maxHeightmapSide < 1 || maxHeightmapSide > HeightmapSideLimit)
+            {
+                onComplete?.Invoke(new FeatureCollection(), $"The maximum heightmap side must be between 1 and {HeightmapSideLimit} pixels.");
+                return;
+            }
+            MaxHeightmapSide = maxHeightmapSide;
             Domain = depthUnit;
             GeodeticDatum = conversionInfo.Datum;
             UtmZone = conversionInfo.Zone;
@@ -101,7 +125,7 @@
             ContentId = Guid.NewGuid();
             // Snapshot of this call's values, captured by the callbacks below so they can write
             // them back into the shared static fields before continuing.
-            var importState = (depthUnit, GeodeticDatum, UtmZone, SurfaceName, ContentId);
+            var importState = (depthUnit, GeodeticDatum, UtmZone, SurfaceName, ContentId, maxHeightmapSide);
             if (GeodeticDatum == "WGS84")
             {
                 // WGS84 accepts only .tif or .tiff. The comparison is case-sensitive, so a file
@@ -227,8 +251,9 @@
         /// Writes a captured snapshot back into the static properties. The tuple order matches the
         /// importState built in ParseSurfaceFile.
         /// </summary>
-        private static void RestoreImportState((Domain domain, string datum, int zone, string name, Guid id) state)
-        {
+        private static void RestoreImportState((Domain domain, string datum, int zone, string name, Guid id, int maxSide) state)
+        {
+            MaxHeightmapSide = state.maxSide;
             Domain = state.domain;
             GeodeticDatum = state.datum;
             UtmZone = state.zone;
@@ -238,7 +263,8 @@
 
         /// <summary>
         /// Updates the current surface, its Metadata, its coordinate utilities based on the original surface cloud service.
-        /// The heightmap picture might get resized in order to make it compatible with opencv.
+        /// The heightmap picture might get resized in order to make it compatible with opencv, or to
+        /// fit the smaller side limit that the caller of the import asked for.
         /// </summary>
         /// <param name="surfaceCloudService">The original image</param>
         /// <param name="success">Specifies if the original image was originally successfully retrieved</param>
@@ -275,12 +301,12 @@
             var texture = surfaceOriginalPng.GetOriginalImagePngTexture();
             var originalMat = new Mat(texture.height, texture.width, CvType.CV_8UC4);
             OpenCVForUnity.UnityUtils.Utils.texture2DToMat(texture, originalMat);
-            // An image wider or taller than 4999 pixels is shrunk and re-encoded. The base64 PNG
-            // then replaces the original on the service object, so the boundary below is traced
-            // from the reduced image.
-            if (originalMat.width() > 4999 || originalMat.height() > 4999)
-            {
-                surfaceOriginalPng.OriginalPngImage=ReduceHeightmapResolution(originalMat);
+            // An image wider or taller than this import's limit is shrunk and re-encoded. The
+            // base64 PNG then replaces the original on the service object, so the boundary below is
+            // traced from the reduced image.
+            if (originalMat.width() > MaxHeightmapSide || originalMat.height() > MaxHeightmapSide)
+            {
+                surfaceOriginalPng.OriginalPngImage=ReduceHeightmapResolution(originalMat, MaxHeightmapSide);
             }
             if (string.IsNullOrEmpty(surfaceOriginalPng.OriginalPngImage))
             {
@@ -293,17 +319,18 @@
         }
 
         /// <summary>
-        /// Fits the image to 4999 pixels on its longer side, keeps the aspect ratio, and returns it
-        /// as a base64 PNG. For 8000 by 2000 the ratio is 4, so the width becomes 4999 and the
-        /// height RoundToInt(4999 / 4) = 1250. For 2000 by 8000 the ratio is 0.25, giving width
-        /// 1250 and height 4999. A square image takes the rounding branch in both lines and becomes
-        /// 4999 by 4999.
-        /// </summary>
-        private static string ReduceHeightmapResolution(Mat src)
+        /// Fits the image to maxSide pixels on its longer side, keeps the aspect ratio, and returns
+        /// it as a base64 PNG. For 8000 by 2000 and a maxSide of 4999 the ratio is 4, so the width
+        /// becomes 4999 and the height RoundToInt(4999 / 4) = 1250. For 2000 by 8000 the ratio is
+        /// 0.25, giving width 1250 and height 4999. A square image takes the rounding branch in both
+        /// lines and becomes maxSide by maxSide.
+        /// </summary>
+        private static string ReduceHeightmapResolution(Mat src, int maxSide)
         {
             var ratio = (float)src.width() / (float)src.height();
-            var resultWidth = src.width() > src.height() ? 4999 :  Mathf.RoundToInt(4999 * ratio);
-            var resultHeight = src.height() > src.width() ? 4999 :  Mathf.RoundToInt(4999 / ratio);
+            // The shorter side of a very thin image can round to zero, so it keeps at least one pixel.
+            var resultWidth = src.width() > src.height() ? maxSide : Mathf.Max(1, Mathf.RoundToInt(maxSide * ratio));
+            var resultHeight = src.height() > src.width() ? maxSide : Mathf.Max(1, Mathf.RoundToInt(maxSide / ratio));
             var resultMat = new Mat(resultHeight, resultWidth, CvType.CV_8UC4);
             Imgproc.resize(src,resultMat,new Size(resultMat.width(),resultMat.height()));
             var texture = new Texture2D(resultMat.width(), resultMat.height(), TextureFormat.RGBA32, false);
